When someone edits an existing customer and the save does not go through, the customer object the form was opened with still ends up carrying the unsaved values. Any screen holding that same object can then show a name, phone number, brand or set of tags that was never stored.

An existing customer should keep the values it had before the attempt unless the save succeeds, including when the save call throws. What the user typed should stay in the form so they can try again. Creating customers, successful updates and the statuses reported should work as they do now.

The save command handles two situations with one set of assignments. In the update branch, info is simply _myCustomerInfo, the very object that arrived through Prepare. The seven assignments that follow write Name, Phone, Address, Identify, Brand, Competitors and Tags straight onto it, and only after that does SaveMyCustomer run. By the time the service gives its answer, the object has already been changed, and nothing after the call puts it back.

That matters because the object is shared. MyCustomerDetailViewModel opens this screen with its own _myCustomerInfo, so the detail screen and the form hold one reference between them. A rejected update therefore reaches the detail screen's data too, and whatever that screen reads from it next is probably wrong until the customer is loaded again. The existing comment in the update branch even admits that the fields change when a failure is reported, so this is a known property of the code and not a misreading on my part.

A concrete case: the passed customer has Name "Customer A" and Phone "0900000001". The user types "Customer B" and "0900000002", and the service answers PhoneNumberDuplicated. Under the present lines the object now says "Customer B" and "0900000002", although nothing was stored. With the new behaviour the same answer leaves it at "Customer A" and "0900000001", while CustomerName and PhoneNumber in the form still hold what was typed.

The first alternative I consider is building a separate CustomerInfoDto for the update and sending that. It would keep the shared object clean even while the call is running. The trouble is that the DTO probably carries members this form knows nothing about, and a fresh object that misses one would send a default to the service. Every property later added to the DTO would bring the same trap back. Saving the original object and undoing the form's own seven writes has no such dependency.

The second alternative is to write to the passed customer only after a success. The service takes a whole customer as its argument, so something has to carry the new values into the call, and that leads straight back to the copy I just rejected. So I go with remembering, writing, saving and restoring. The price is that the object holds unsaved values between the write and the answer, and I want the doc comment on the save step to say so plainly.

For the remembering part I prefer a method that reads the seven values into locals and returns an Action that assigns them back. It needs no extra class, and var lets each local take exactly the property's own type. That is useful for Tags: the form assigns a ToList result to it, which does not tell me the declared type, and a field typed as IEnumerable of string might not be assignable back. Keeping the captured reference also means the customer gets back its own tag list and brand object, not lookalikes.

The restore must hang on Success and not on a list of failures. If I named Failed, IdDuplicated and PhoneNumberDuplicated one by one, a status introduced later would quietly bring the leak back. Comparing once against SaveMyCustomerStatus.Success and treating everything else as not saved gives the safe outcome by default. The status itself goes back to the command untouched, so the code that reacts to it receives the same value it receives today.

An exception is the other way a save can fail to complete. At present, if SaveMyCustomer throws, the object keeps the new values just as it does after a rejected status. I put the restoration in a finally block guarded by a flag that starts false and becomes true only on Success. The exception still travels out of the command as before; I neither catch it nor turn it into a status, because how such errors are surfaced is a separate decision. The copying sits inside the same try, so if enumerating Tags throws after some fields have been written, those writes are undone as well.

Creation needs no restoration. The object in that mode is built inside the command and belongs to that one attempt, so returning blanks to it would serve nobody. I capture values only when _isCreating is false and leave the restore action null otherwise, which the null-conditional Invoke handles. The same seven values still reach the new customer before the service sees it, so a successful or failed creation behaves as it does now.

Retrying deserves a check. Suppose the first attempt ends with Failed and the second with Success. After the first, the customer is back to "Customer A" and the form still says "Customer B". The second attempt captures "Customer A" again, writes "Customer B", and keeps it because the flag is now true. The captured values are never stale from an earlier attempt, since they are read afresh on every save and live only as long as that call.

One ordering detail shifts slightly. Today the fields are written before ShowIndicator, and in the new arrangement they are written just after it, inside the save step. The writes are plain assignments from the form, so I expect no visible difference, and it keeps capture, write, call and restore together in a single method. HideIndicator still follows the awaited result directly, and the restoration is finished by then, so whatever runs after it already sees the corrected customer.

There is a limit I accept. The restoration covers only the seven members that the form writes. If the service changes something else on the customer during a failed call, that remains, and it is still to be checked whether it ever does. Likewise, a screen that redraws while the call is pending could briefly read the unsaved values. Ruling that out would require the separate object I decided against, and a short window is much better than a permanent wrong value.

Several comments have to change along with the behaviour. The file header says the fields are copied into a new or the passed DTO without a word on failure, the remark on Prepare says the object is later changed in place, and the one in the update branch says the change survives a failure. The last would become false, and the other two would mislead by omission. The save step also returns a Task, so System.Threading.Tasks has to be imported.

For tests, I would use a fake service and pin four things in update mode. With Success the passed object carries all seven new values. With each non-success status it holds all seven old ones, with Brand and Tags being the same references as before. When the service throws, the old values are back and the exception is not swallowed. In every case the object handed to the service has the new values at the moment of the call, because a restore that happens too early would pass the other checks and still save the old data. A creation test should confirm that the service receives the typed values.

@@ -4,12 +4,14 @@
  * copies an existing customer into the bound fields, then starts GetMoreData without awaiting it.
  * GetMoreData fills the shared DataModel with brands and tags and decides whether the brand picker
  * is shown. The brand and tag commands open popups and store what they return. The save command
- * validates the fields, copies them into a new or the passed DTO, calls SaveMyCustomer and shows a
- * message for the returned status.
+ * validates the fields, copies them into a new or the passed DTO and calls SaveMyCustomer. A passed
+ * DTO gets its earlier values back when the save does not succeed. A message is then shown for the
+ * returned status.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Enums;
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// A null parameter means create mode. In update mode the passed object is kept in
-        /// _myCustomerInfo and is later changed in place by the save command.
+        /// _myCustomerInfo. The save command writes the form into that same object, and the new
+        /// values stay on it only if the save succeeds.
         /// </summary>
         public override void Prepare(CustomerInfoDto parameter)
         {
@@ -295,7 +298,8 @@
 
         /// <summary>
         /// Stops at the first validation failure. It then builds or reuses the DTO, saves it with
-        /// the loading indicator shown, and reacts to the status.
+        /// the loading indicator shown, and reacts to the status. An existing customer that could
+        /// not be saved is back to its earlier values by the time the status is handled.
         /// </summary>
         private async void OnCreateMyCusCommand()
         {
@@ -318,23 +322,14 @@
             // update
             else
             {
-                // The same object that was passed to Prepare is edited directly. Its fields
-                // therefore change even if the save later reports a failure.
+                // The same object that was passed to Prepare is saved, so whatever the form does
+                // not edit stays on it. SaveCustomer undoes the form's changes if the save fails.
                 info = _myCustomerInfo;
             }
 
-            info.Name = CustomerName;
-            info.Phone = PhoneNumber;
-            info.Address = Address;
-            info.Identify = CMND;
-            info.Brand = Brand;
-            info.Competitors = Competitor;
-            // ToList copies the possibly deferred Tags sequence into a concrete list on the DTO.
-            info.Tags = Tags.ToList();
-
             ChildMasterViewModel.ShowIndicator();
 
-            var result = await _myCustomerService.SaveMyCustomer(info);
+            var result = await SaveCustomer(info);
 
             ChildMasterViewModel.HideIndicator();
 
@@ -367,11 +362,92 @@
             }
         }
 
+        /// <summary>
+        /// Writes the form into the customer and sends it to the service. The customer carries the
+        /// new values while the call is running. If the answer is anything but Success, or the call
+        /// throws, an existing customer gets its earlier values back, while the form keeps what was
+        /// typed so that the user can try again. The status is returned unchanged.
+        /// </summary>
+        private async Task<SaveMyCustomerStatus> SaveCustomer(CustomerInfoDto customer)
+        {
+            // A customer built for creation belongs to this attempt alone, so only an existing one
+            // has values worth restoring.
+            Action restoreCustomer = null;
+            if (!_isCreating)
+            {
+                restoreCustomer = CaptureFormFields(customer);
+            }
+
+            var isSaved = false;
+
+            try
+            {
+                CopyFormTo(customer);
+
+                var status = await _myCustomerService.SaveMyCustomer(customer);
+                isSaved = status == SaveMyCustomerStatus.Success;
+
+                return status;
+            }
+            finally
+            {
+                // Runs for every status other than Success and also when an exception passes
+                // through. The exception itself is not swallowed.
+                if (!isSaved)
+                {
+                    restoreCustomer?.Invoke();
+                }
+            }
+        }
+
         private string GeneratePotentialCode()
         {
             // Random.Next excludes the upper bound, so the result is between 10000000 and 99999998
             // and always has eight digits. A new Random is created on each call.
             return new Random().Next(10000000, 99999999).ToString();
+        }
+
+        /// <summary>
+        /// Copies every field of the form into the customer. A field added here must be added to
+        /// CaptureFormFields as well, or a failed save will leave it changed.
+        /// </summary>
+        private void CopyFormTo(CustomerInfoDto customer)
+        {
+            customer.Name = CustomerName;
+            customer.Phone = PhoneNumber;
+            customer.Address = Address;
+            customer.Identify = CMND;
+            customer.Brand = Brand;
+            customer.Competitors = Competitor;
+            // ToList copies the possibly deferred Tags sequence into a concrete list on the DTO.
+            customer.Tags = Tags.ToList();
+        }
+
+        /// <summary>
+        /// Remembers the values that CopyFormTo overwrites and returns an action that puts them
+        /// back on the same customer. Brand and Tags are remembered by reference, which is enough
+        /// because CopyFormTo replaces them and never changes their contents.
+        /// </summary>
+        private static Action CaptureFormFields(CustomerInfoDto customer)
+        {
+            var name = customer.Name;
+            var phone = customer.Phone;
+            var address = customer.Address;
+            var identify = customer.Identify;
+            var brand = customer.Brand;
+            var competitors = customer.Competitors;
+            var tags = customer.Tags;
+
+            return () =>
+            {
+                customer.Name = name;
+                customer.Phone = phone;
+                customer.Address = address;
+                customer.Identify = identify;
+                customer.Brand = brand;
+                customer.Competitors = competitors;
+                customer.Tags = tags;
+            };
         }
 
         /// <summary>
